The uniaxial base plate loads take moments about a plate centre that is the average of the outline's points. That is only the true centre for evenly placed points. An outline that repeats its first point, has an extra point along an edge or has a clipped corner shifts the centre, and each axial force then adds a false moment. Moments should be taken about the centroid of the plate's area, however the outline is described. Plain four-corner rectangular plates must keep their present results.

The constructor sets mCenterX and mCenterY to the averages of the x and y of the points in Geometry.Plate. By the class's own summary, each location's axial force is then multiplied by its distance from that centre and added to the moment, with y used for the major axis and x for the weak. So any error in the centre goes straight into the moments, in proportion to the axial force. The builder for gusset base plates reads the major axis moment from this class, so the error probably carries on into the plate's design.

The average of the corners equals the centre of the area for a rectangle given by its four corners, and for other evenly laid out shapes, but not in general. It weighs points, not area, so wherever the outline has more points the centre is drawn that way. Take a plate 10 wide and 20 high, from (0,0) to (10,20), whose outline closes by repeating (0,0). The five points average to (4, 8), while the plate's middle is (5, 10). An axial force of 100 acting exactly at the middle then adds 100 × 2 = 200 about the major axis and 100 about the weak axis, where both should be zero.

I want the centroid of the enclosed area, from the usual sum of cross products over the outline's sides. For the plate above, twice the area comes to 400 and the weighted sums to 6000 and 12000. Divided by three times 400, they give (5, 10), and the false moments vanish. The repeated point contributes a side of zero length, whose cross product is zero. A spare point at (10,10) on the right edge shows the same: the average of the corners and that point is (6, 10), while the area still gives (5, 10).

Dropping a repeated last point before averaging would be smaller, but it leaves spare edge points and clipped corners wrong. The middle of the bounding box ignores spare points too, yet it misses an outline that is not symmetrical, such as one with a single corner cut off. Only the area handles all of these with one rule. The direction of the outline does not matter either, because the sign of the area cancels in the division.

The area can be zero: a single point, points in a line, or a rectangle whose corners are listed row by row so that the outline crosses itself. Dividing there would give nonsense, so I fall back to the average of the points, which is today's answer. For the crossed rectangle that is also the right centre. I compare the net area with the sum of the absolute cross products, at a ratio of 1e-9, so the test does not depend on the units. Measuring from the first point keeps accuracy for a plate drawn far from the origin.

The existing guard on missing or empty geometry stays where it is, so the centre stays at zero in that case. The constructor's signature is also unchanged, so the builder keeps compiling. A rectangular plate given by four corners in order gets the same centre as now, apart from possible rounding in the last digits. One assumption remains: the points run round the outline. An outline listed out of order with some net area left would give a skewed centre, so the code that fills Plate should still be checked for that.

A test should pin the moments for a four-corner rectangle, the same rectangle closed with a repeated point, and one with a spare edge point, and require all three to agree. It should also cover a clipped corner against a hand-worked centroid, the same outline in both directions, and the crossed rectangle that uses the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SteelFrameConnectionElements.Definitions.Elements;
 
@@ -19,7 +20,8 @@
     /// The loads at a base plate's locations (the column and the gussets' connectors) brought to
     /// the plate's centre: the axial forces added; the shears added along each axis (V2 for the
     /// major axis, V3 for the weak); the moments added with each location's axial force times its
-    /// distance from the centre (y for the major axis, x for the weak).
+    /// distance from the centre (y for the major axis, x for the weak). The centre is the centroid
+    /// of the area within the plate's outline, not the average of the outline's points.
     /// </summary>
     public class BasePlateUniaxialLoads : BasePlateLoadsBase
     {
@@ -32,12 +34,43 @@
             mLoads = Loads;
             if (Geometry != null && Geometry.Plate != null && Geometry.Plate.Length > 0)
             {
-                mCenterX = Geometry.Plate.Average(p => p.x);
-                mCenterY = Geometry.Plate.Average(p => p.y);
+                PlateCentroid(Geometry, out mCenterX, out mCenterY);
             }
         }
 
         private static bool IsMajor(BasePlateAxis Axis) => Axis != BasePlateAxis.WeakAxis;
+
+        /// <summary>
+        /// The centroid of the area within the plate's outline, in either direction and with or
+        /// without a repeated last point. An outline without area gives the average of its points.
+        /// </summary>
+        private static void PlateCentroid(BasePlateBaseAnalysisGeometryInfo Geometry, out double X, out double Y)
+        {
+            var plate = Geometry.Plate;
+            // Measured from the first point, to keep accuracy for a plate far from the origin.
+            double originX = plate[0].x;
+            double originY = plate[0].y;
+            double twiceArea = 0, twiceGross = 0, sumX = 0, sumY = 0;
+            for (int i = 0; i < plate.Length; i++)
+            {
+                var next = plate[(i + 1) % plate.Length];
+                double x1 = plate[i].x - originX, y1 = plate[i].y - originY;
+                double x2 = next.x - originX, y2 = next.y - originY;
+                double cross = x1 * y2 - x2 * y1;
+                twiceArea += cross;
+                twiceGross += Math.Abs(cross);
+                sumX += (x1 + x2) * cross;
+                sumY += (y1 + y2) * cross;
+            }
+            if (Math.Abs(twiceArea) <= 1e-9 * twiceGross)
+            {
+                X = plate.Average(p => p.x);
+                Y = plate.Average(p => p.y);
+                return;
+            }
+            X = originX + sumX / (3 * twiceArea);
+            Y = originY + sumY / (3 * twiceArea);
+        }
 
         public override double Axial(int LoadIndex)
         {
